When letters are produced client by client, whether as separate PDF files, as signed files or by e-mail, the first client that fails ends the whole run. Everyone after it gets nothing, and the fault does not reliably say which client broke. One bad client should not hold up the others: the run should go on, and the caller should still get a FaultException at the end that names each failed client with its reason and gives the counts. If five clients in a row fail, the run should stop and say how many were not attempted and where to resume.

The three per-client outputs share one shape. Each takes one row per CCLIENTBOID, collects that client's rows into renderer, and then exports, signs or mails inside a plain foreach. Nothing inside those loops handles an exception, so anything thrown for one client leaves the loop at once and lands in a catch that covers the entire run.

For a mail run this is the worst possible outcome. By the time client number forty fails, thirty-nine people already have their letter, and the caller holds a fault that says nothing about that. The general catch in CreateDocument passes on the exception as text, which includes a client only if the failing code happens to mention one. Running the job again sends the first thirty-nine letters a second time and probably breaks at the same place.

Take three clients A, B and C in that order, where mailing B throws an exception with the message "Mailbox unavailable". Under the present lines A is mailed, B throws, the foreach is abandoned, C is never tried, and the caller gets the exception text. Under the new lines A and C are both mailed, and the fault reads "Letters failed for 1 of 3 clients." followed by a line "B : Mailbox unavailable". That is enough to fix B and send only B again.

So the failure has to be caught at the level of one client. The check that renderer is not null and has rows sits exactly where the try belongs. It can never be false: ToList does not return null, and item itself comes from the list being filtered, so at least its own row matches. I let the try take its place, which also keeps the long body of the signing loop as it is.

I consider one shared method that walks the clients and takes the work as a delegate. It would remove some repetition, but the three bodies differ in what they do with DataSource and Pages, and the signing body is long enough that moving it into a lambda would bury the actual change. A small private class, ClientRunResult, that keeps the outcome while each loop stays a readable foreach suits this file better.

Going on after a failure creates a hazard that does not exist today. Pages.Clear runs only after a successful export or mail, which is harmless while a failure ends everything. Once the loop continues, pages left by a half-finished export of B could end up in C's file. For the file export and the mail I therefore put Pages.Clear in a finally, so it runs for good and bad clients alike.

The signing path is slightly different. It neither sets DataSource nor clears the pages itself; it hands the report and renderer to ReportHelper.CreateDigitalSignature, which probably takes care of both. I do not want to alter what happens between two successful clients there, so I clear the pages only in the catch, where a broken-off signing may have left something behind.

Going on regardless has a cost of its own. If the mail server is down or the folder is not writable, every client fails, and each attempt may wait for a timeout before it does. Today such a run ends on the first error. I settle on a limit of five failures in a row, with any success setting the count back to zero. Scattered bad addresses never reach it, while a general outage does so quickly.

With eight clients A to H and a dead server, the present lines try A and raise the fault. The new ones try A to E, then skip F, G and H, and the text begins "Letters failed for 5 of 8 clients. Stopped after 5 failures in a row; 3 clients not attempted, starting with client F." Because the clients are taken in order of their first NLETTERID, naming the first one left out is enough to resume. I keep the foreach running through the skipped clients so that the count comes out by itself.

The final fault must be raised outside the try in CreateDocument. Thrown inside, it would be caught by the general catch and turned into a type name, a message and a stack trace wrapped around the text I want people to read. For that reason the ClientRunResult is created before the try and checked after the catches. For Print and for the single file nothing is ever recorded in it, so those outputs raise no extra fault.

Each reason is built from what the exception offers. CreateDocument already treats a CustomException specially by using FaultDetail.Header, and I do the same per client; for everything else I take Message. The stack trace no longer reaches the caller for a client failure. That is a loss for debugging, but with several failures in one text a trace for each would make it unreadable. Errors outside the client loops, such as a wrong parameter, still travel through the existing catches.

"Failed" means that something threw before the client was finished. If the PDF is written and the record in ClientFlushRecord.txt then throws, the client counts as failed although its file exists. I think that is right, since the record is part of the result. The isWritten value that WriteFileForDigital returns is ignored today and I leave it so; whether false means an error there still has to be checked. The same goes for SendEmail: if it swallows its own errors, this change cannot notice them.

Nothing changes for the calling side in how the report is used. InternalRejectionLetters creates it with the parameterless constructor, which stays, and the signature of CreateDocument is the same. BaseMailBombReport is private, so giving it a parameter for the run result affects only the one call. A run in which every client succeeds raises no fault, just as before.

A test should pin down four things: with a failing client in the middle, the clients on both sides get their output and the fault names only the failing one; the file that follows a failed export holds none of the failed client's pages; five failures in a row stop the run with the right count and first client left out; and four failures, a success and four more do not stop it. A run with no failure should end without a fault.

@@ -5,6 +5,9 @@
  * on the output type. The per-client paths order rows by NLETTERID, keep one row per CCLIENTBOID,
  * and point DataSource at that client's rows before each export or mail. CFinYear and msgFooter
  * are set in CreateDocument, so BaseMailBombReport relies on CreateDocument having run first.
+ * A client that fails does not end a per-client run: ClientRunResult keeps the reason, the next
+ * client follows, and CreateDocument raises one fault for all failed clients at the end. Only
+ * several failures in a row stop a run early.
  */
 using DevExpress.XtraPrinting;
 using BelmeRa.Model;
@@ -28,9 +31,12 @@
         /// <summary>
         /// Only the Print output type builds pages for display. The other types export, save or
         /// mail; the single file builds its pages just before its export. Every failure reaches
-        /// the caller as a FaultException.
+        /// the caller as a FaultException. Failures of single clients are collected and raised
+        /// together once the other clients have been served.
         /// </summary>
         public override void CreateDocument(bool buildPagesInBackground) {
+            // Stays empty for Print and for the single file.
+            ClientRunResult clientRun = new ClientRunResult();
             try {
                 // The "as" cast yields null for any other type, and the next member access then
                 // throws; the general catch turns that into a FaultException.
@@ -122,12 +128,14 @@
                         // (2,A) sort to 1B, 2A, 3A and yield clients B then A.
                         var renderdersort1 = dataSource.OrderBy(x => x.NLETTERID).GroupBy(p => p.CCLIENTBOID).Select(g => g.First()).ToList();
                         foreach (var item in renderdersort1) {
-                            // All rows of this client, kept in their original list order.
+                            if (clientRun.IsSkipped(item.CCLIENTBOID)) {
+                                continue;
+                            }
+                            // All rows of this client, kept in their original list order. There is
+                            // always at least one, because item comes from the same list.
                             var renderer = dataSource.Where(u => u.CCLIENTBOID == item.CCLIENTBOID).ToList();
-                            if (renderer != null && renderer.Count > 0) {
+                            try {
                                 // Swapping DataSource narrows the export to this client.
-                                // Pages.Clear afterwards keeps this client's pages out of the next
-                                // client's file.
                                 DataSource = renderer;
                                 // Each client's file is named after its CCLIENTBOID inside the
                                 // download folder.
@@ -136,13 +144,21 @@
                                 // Records the written path in ClientFlushRecord.txt in the same
                                 // folder, passing CFileName as the second argument.
                                 bool isWritten = ReportFileHelper.WriteFileForDigital(lstfilepath, isAppend, dateFolderName + "ClientFlushRecord.txt", null);
+                                clientRun.AddDone();
+                            }
+                            catch (Exception ex) {
+                                clientRun.AddFailure(item.CCLIENTBOID, ex);
+                            }
+                            finally {
+                                // Keeps this client's pages out of the next client's file, also
+                                // when the export broke off halfway.
                                 Pages.Clear();
                             }
                         }
                     }
                 }
                 else if (fromValue.REPORTOUTPUTTYPE == ReportOutputType.Save_Digital) {
-                    BaseMailBombReport();
+                    BaseMailBombReport(clientRun);
                 }
                 else if (fromValue.REPORTOUTPUTTYPE == ReportOutputType.EMail) {
                     // Sends one mail per client to that client's CEMAILADDRESS, using the same
@@ -150,10 +166,21 @@
                     var dataSource1 = DataSource as List<RptInternalRejectionAndClientModifyLetterSC>;
                     var rendererData = dataSource1.OrderBy(x => x.NLETTERID).GroupBy(p => p.CCLIENTBOID).Select(g => g.First()).ToList();
                     foreach (var item in rendererData) {
+                        if (clientRun.IsSkipped(item.CCLIENTBOID)) {
+                            continue;
+                        }
                         var renderer = dataSource1.Where(u => u.CCLIENTBOID == item.CCLIENTBOID).ToList();
-                        if (renderer != null && renderer.Count > 0) {
+                        try {
                             DataSource = renderer;
                             ReportFileHelper.SendEmail(this, item.CEMAILADDRESS, "", "ModifyLetter", "", string.Format("Client Modification for CBOID :: {0}", item.CCLIENTBOID));
+                            clientRun.AddDone();
+                        }
+                        catch (Exception ex) {
+                            clientRun.AddFailure(item.CCLIENTBOID, ex);
+                        }
+                        finally {
+                            // The next client must never be mailed pages of this one, whether or
+                            // not this mail went out.
                             Pages.Clear();
                         }
                     }
@@ -173,13 +200,19 @@
                 // the fault message.
                 throw new FaultException(string.Empty + ex);
             }
+            // Raised outside the try, because the general catch above would bury the client list
+            // in exception text.
+            if (clientRun.HasFailures) {
+                throw new FaultException(clientRun.GetFaultText());
+            }
         }
         /// <summary>
         /// For each client, creates a signed output file through
         /// ReportHelper.CreateDigitalSignature and appends a mail-style summary of it to
-        /// ClientFlushRecord.txt.
-        /// </summary>
-        private void BaseMailBombReport() {
+        /// ClientFlushRecord.txt. A client that fails is recorded in clientRun and the next one
+        /// follows.
+        /// </summary>
+        private void BaseMailBombReport(ClientRunResult clientRun) {
             try {
                 List<string> FileVerificationList = new List<string>();
                 dataSource = DataSource as List<RptInternalRejectionAndClientModifyLetterSC>;
@@ -192,8 +225,11 @@
                 string PDFFileCreatedDateTime = string.Format("PDFFileCreatedAt:<br/>{0}", DateTime.Now);
                 FileVerificationList.Add(PDFFileCreatedDateTime + "<br/><br/>");
                 foreach (var item in rendererData) {
+                    if (clientRun.IsSkipped(item.CCLIENTBOID)) {
+                        continue;
+                    }
                     var renderer = dataSource.Where(u => u.CCLIENTBOID == item.CCLIENTBOID).ToList();
-                    if (renderer != null && renderer.Count > 0) {
+                    try {
                         string DSPassword = string.Empty;
                         DSPassword = string.Format("{0}", CFileName);
                         // Extension comes from ReportHelper.GetReportOutputType in lower case. If
@@ -241,13 +277,93 @@
                         // Appends this client's summary to ClientFlushRecord.txt in the download
                         // folder.
                         bool isWritten = ReportFileHelper.WriteFileForDigital(MailBody, PDFFileCreatedDateTime, CFileName + "ClientFlushRecord.txt", null);
+                        clientRun.AddDone();
+                    }
+                    catch (Exception ex) {
+                        // A signing that broke off may leave pages of this client in the report.
+                        Pages.Clear();
+                        clientRun.AddFailure(item.CCLIENTBOID, ex);
                     }
                 }
             }
             catch (Exception ex) {
+                // Failures of single clients are kept in clientRun, so only run-wide ones get here.
                 // Only the message survives; CreateDocument's general catch then wraps it in a
                 // FaultException.
                 throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Outcome of one per-client run. It counts the clients that were served, keeps the reason
+        /// for each one that failed, and decides when the run is no longer worth continuing. One
+        /// instance serves one CreateDocument call.
+        /// </summary>
+        private sealed class ClientRunResult {
+            /// <summary>
+            /// This many failures in a row point at the folder or the mail server rather than at
+            /// single clients, so the remaining clients are left out.
+            /// </summary>
+            private const int MaxFailuresInARow = 5;
+            private readonly List<string> failureTexts = new List<string>();
+            private int doneCount;
+            private int failuresInARow;
+            private int skippedCount;
+            private string firstSkippedClient;
+
+            /// <summary>
+            /// True once any client failed. Clients are left out only after failures, so this is
+            /// also true for every run that stopped early.
+            /// </summary>
+            public bool HasFailures {
+                get { return failureTexts.Count > 0; }
+            }
+
+            /// <summary>
+            /// Asked once before each client. After too many failures in a row it answers true for
+            /// all clients that are left, and counts them.
+            /// </summary>
+            public bool IsSkipped(string clientBoid) {
+                if (failuresInARow < MaxFailuresInARow) {
+                    return false;
+                }
+                if (skippedCount == 0) {
+                    firstSkippedClient = clientBoid;
+                }
+                skippedCount++;
+                return true;
+            }
+
+            /// <summary>
+            /// Counts a served client and ends any series of failures.
+            /// </summary>
+            public void AddDone() {
+                doneCount++;
+                failuresInARow = 0;
+            }
+
+            /// <summary>
+            /// Keeps the client and the reason for the fault text.
+            /// </summary>
+            public void AddFailure(string clientBoid, Exception ex) {
+                failuresInARow++;
+                // As in CreateDocument, a CustomException contributes its FaultDetail.Header.
+                CustomException customException = ex as CustomException;
+                string reason = customException != null ? Convert.ToString(customException.FaultDetail.Header) : ex.Message;
+                failureTexts.Add(string.Format("{0} : {1}", clientBoid, reason));
+            }
+
+            /// <summary>
+            /// Gives the counts first, then one line per failed client in the order of the run.
+            /// </summary>
+            public string GetFaultText() {
+                int clientCount = doneCount + failureTexts.Count + skippedCount;
+                string faultText = string.Format("Letters failed for {0} of {1} clients.", failureTexts.Count, clientCount);
+                if (skippedCount > 0) {
+                    // Clients run in a fixed order, so the first one left out tells where to resume.
+                    faultText += string.Format(" Stopped after {0} failures in a row; {1} clients not attempted, starting with client {2}.",
+                        MaxFailuresInARow, skippedCount, firstSkippedClient);
+                }
+                return faultText + Environment.NewLine + string.Join(Environment.NewLine, failureTexts);
             }
         }
         /// <summary>
